getDisplayObject and removeDisplayObject send whatever index they are given straight to the native display world. A negative index, or one at or past the number of display objects, is never caught in managed code. The caller then gets a wrapper around whatever native hands back, or has native remove something at a bad position. Both methods should reject an index outside the current list with an ArgumentOutOfRangeException before anything reaches native, and the list must be left untouched when that happens. Valid indexes must behave exactly as they do now.

Both index-taking accessors on the display list hand their argument to native unchanged. getDisplayObject(int i) passes i to hkgDisplayWorld_getDisplayObject and wraps the result in a new hkgDisplayObjectCLR. Its own comment says plainly that "i is not range-checked here". removeDisplayObject(int i) passes i to hkgDisplayWorld_removeDisplayObject, wraps what comes back, and then releases one native reference when the returned pointer is non-null.

Nothing between the managed caller and native validates the index. The native list is probably a plain array that at most asserts in debug builds, so an index of -1 or of getNumDisplayObjects() probably reads outside the list. The wrapper would then hold a pointer to something that is not a display object. Every later call on that wrapper, and its own reference handling, would work on that pointer. For removal the risk is worse, because native is asked to change the list at a position that does not exist.

The file already exposes what a check needs. getNumDisplayObjects returns the current length of the list, and the existing tests use exactly that pairing: two objects are added, the count is asserted as 2, and index 1 is removed. The valid range is therefore 0 up to one less than that count. I can enforce that in managed code without any new native entry point.

Take a world holding two objects. Today getDisplayObject(2) calls native with 2 and returns a wrapper around whatever native produces for that slot. removeDisplayObject(-1) calls native with -1. With the check in place, both calls read the count once, find that 2 is not less than 2 and that -1 is below 0, and throw ArgumentOutOfRangeException. The exception names the parameter "i" and carries the rejected value, and native is never called. removeDisplayObject(1) on the same world passes the check and behaves exactly as it does today. That is the path the existing test takes, and afterwards findDisplayObject still reports -1 for the removed object.

The code itself suggests two other ways to handle a bad index, and I reject both. The first is to behave like getLightManager and return a wrapper holding a null pointer. That works for an optional light manager, because "no manager" is a legitimate state. A bad index is not a state of the world, though. It is a caller mistake, and a silent null wrapper would push the failure to some later, unrelated call. The second is to treat the index as a preference and clamp it, the way insertDisplayObject documents preferedIndex. That suits insertion, where any position yields a valid list. For get and remove the index names one particular object, so clamping would fetch or delete the wrong object. Throwing ArgumentOutOfRangeException is also what .NET callers expect from an indexed list.

I put the check in one private helper that both methods call before touching native. The helper reads getNumDisplayObjects once, compares with the index, and builds the exception message with the count it saw. It needs no pointer code of its own; calling the unsafe-marked getNumDisplayObjects from an ordinary method is fine because that method's signature has no pointer types. Sharing one helper keeps the two methods from drifting apart in what they accept or in the wording they throw.

In removeDisplayObject the check has to run before the wrapper is built, not just before the native call. The present code creates the hkgDisplayObjectCLR from the native result in the same statement that calls native. Failing first means no wrapper is created, no reference is taken or released, and the list is exactly as it was. I keep the existing null test on the returned pointer. Once the index is known to be in range, native should always hand back an object, but the test costs nothing and still protects the reference release if native ever returns null. Its comment has to say that it is now a safety net rather than the expected path for a bad index.

insertDisplayObject stays as it is. Its preferedIndex is documented as a preference, and findDisplayObject is named as the way to learn where the object landed. A range check there would change its meaning and could break callers that rely on native placing an out-of-range preference at an end of the list. findDisplayObject takes an object, not an index, so it is unaffected as well.

The count is read at the moment of the call. If another thread edits the list between the check and the native call, the check could pass and the index could still be stale. The wrapper already leaves locking to callers through lockWorld and unlockWorld, and a caller that holds the lock around the access keeps the count stable. I do not take the lock inside these methods, because the native lock is probably not re-entrant. A caller that already holds it would then deadlock on the nested lock.

An empty world needs no special handling: the count is 0, so every index fails the check, and that is correct because there is nothing to get or remove. Negative values fail the first comparison and large values fail the second. Values from 0 to count - 1 pass unchanged, so the existing valid uses keep their behaviour, wrapper identity and reference counting.

After Dispose, m_displayWorld is null. getNumDisplayObjects then passes null to native just as getDisplayObject and removeDisplayObject did before. The new check adds no new way to fail for a disposed wrapper, and guarding against use after dispose is a separate concern that I leave alone.

Several comments become false or incomplete and need mending. The inline comment in getDisplayObject that says i is not range-checked must go. The \param lines of both methods should state the valid range and the exception. The getNumDisplayObjects description is the natural place to say that its value bounds the indexes of the two accessors. The summary comment at the top of the file lists what the wrapper does and does not check, so it should mention the index check too. The sentence there about m_displayWorld not being null-tested remains true.

A test should pin down four cases on a world with two objects. getDisplayObject(2) and getDisplayObject(-1) each throw ArgumentOutOfRangeException with ParamName "i". removeDisplayObject(2) throws, and afterwards getNumDisplayObjects is still 2 and both objects are still found at their earlier indexes. removeDisplayObject(1) still succeeds as in the current test. A further case on an empty world should confirm that getDisplayObject(0) throws rather than reaching native.

@@ -4,7 +4,9 @@
  * m_displayWorld to native without a null test. The constructor takes no native reference while
  * Dispose_Helper releases one, so the pointer handed in must already carry a reference for this
  * wrapper to release. Object, light manager, camera, context and bounds arguments are unwrapped
- * through their internal pointer fields.
+ * through their internal pointer fields. Indexes given to getDisplayObject and removeDisplayObject
+ * are checked against the current number of display objects before they reach native; an index
+ * outside that range throws ArgumentOutOfRangeException and leaves the list untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,25 +123,47 @@
         *  This returns the number of display objects in the display world list.
         *  Adding more display objects increments the number of objects in the list.
         *  Removing display objects decrement the number of objects in the list.
+        *  Valid indexes for getDisplayObject and removeDisplayObject run from 0 to one less than this count.
         *  \return The number of display objects in the list.
         */
         public unsafe int getNumDisplayObjects()
         {
 
             return (hkgDisplayWorld_getNumDisplayObjects(m_displayWorld));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is at least 0 and less than
+        /// getNumDisplayObjects(). The count is read from native on each call, so it reflects the
+        /// list as it is at that moment; callers that edit the list from several threads should
+        /// hold lockWorld around the check and the access.
+        /// </summary>
+        private void checkDisplayObjectIndex(int index, string paramName)
+        {
+            int count = getNumDisplayObjects();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Display object index must be at least 0 and less than the number of display objects (" + count + ").");
+            }
         }
 
         /*
         *  Get a display object by index.
         *  This returns the display object from the display world list, specified by the given integer index.
-        *  \param i The index of the display object to retrieve.
+        *  \param i The index of the display object to retrieve. Must be at least 0 and less than
+        *   getNumDisplayObjects(), otherwise ArgumentOutOfRangeException is thrown and native is not called.
         *   You can remove a display object indirectly by calling hkgDisplayWorld::removeDisplayObject on it.
         *  \return The display object in the list at the given index position.
         */
         public unsafe hkgDisplayObjectCLR getDisplayObject(int i)
         {
+            // i is checked against the current count first, so native is never asked for a slot
+            // outside the list.
+            checkDisplayObjectIndex(i, "i");
+
             // A new wrapper is built on every call, so two calls for the same index give distinct
-            // wrapper objects. i is not range-checked here.
+            // wrapper objects.
             return new hkgDisplayObjectCLR(hkgDisplayWorld_getDisplayObject(m_displayWorld, i));
         }
 
@@ -147,15 +171,21 @@
          *  Remove a display object.
          *  This remove the display objects specified by the given integer index.
          *  You can search for an object in the list by calling hkgDisplayWorld::findDisplayObject on it.
-         *  \param i The index of the display object to remove.
+         *  \param i The index of the display object to remove. Must be at least 0 and less than
+         *   getNumDisplayObjects(), otherwise ArgumentOutOfRangeException is thrown and the list is left unchanged.
          *  \return The hkgDisplayObjectCLR that was removed from the display world's display list.
          */
         public unsafe hkgDisplayObjectCLR removeDisplayObject(int i)
         {
             hkgDisplayObject* dispObj;
 
+            // The index is checked before native is called and before any wrapper is built, so a
+            // bad index neither changes the list nor touches any reference count.
+            checkDisplayObjectIndex(i, "i");
+
             // The removed object is wrapped first, then one native reference on it is released.
-            // The null check skips the release when removal yields no object.
+            // With the index checked, native should always hand back an object; the null check
+            // stays as a safety net so the release is skipped if removal ever yields no object.
             hkgDisplayObjectCLR ret = new hkgDisplayObjectCLR(hkgDisplayWorld_removeDisplayObject(m_displayWorld, i));
 
             dispObj = ret.m_displayObject;
